Replacing an item in a named collection with another item of the same name fails today with the "name already exists" error, although the name is unique again once the swap is done. Assigning an item back into its own slot fails the same way. Both should work, and looking up the name afterwards should give the item now in the slot. A name held by an item in any other slot must still be refused with the same error. Also, removing or replacing an item must never drop a name registered to a different item.

The collection keeps a table from name to item, and every named item that comes in by assignment passes through OnSet. That method calls CheckName with the new item and its name, and CheckName throws as soon as the table contains that name. It never looks at whose name it is. The method is handed the item that is about to leave, but apart from forwarding it to the base call it makes no use of it.

That is the root of the problem. At the moment of the check the outgoing item is still registered, so its name counts as taken. Uniqueness ought to be judged on the state after the assignment, when the outgoing item is gone. The present code judges it on the state before, and so reports a clash between two items that are never in the collection together.

Take a collection whose slot 0 holds item X named "A", and assign a fresh item Y, also named "A", to slot 0. Under the present lines OnSet calls CheckName(Y, "A"), ContainsKey("A") is true because of X, and the exception goes up to the caller. With the new lines the entry for "A" is found to belong to X, X is the item being replaced, and the entry is pointed at Y instead.

Assigning X to slot 0 again is the same case with one object in both roles. Today it throws, and the existing comment even says so. An item that clashes with itself is hard to defend as a rule. Under the new lines the holder of "A" is X, the replaced item is X, and writing the entry again changes nothing.

Relaxing OnSet alone is not enough, because OnSetComplete removes the old item's name without asking who owns the entry. After Y takes "A" over from X, that removal would delete the entry Y has just received. Y would sit in the collection with no record of its name, and a later item named "A" would be accepted beside it. So the clean-up has to compare identity as well as the name.

Identity alone still misses the self-assignment. There the old item and the new item are one object, the entry does belong to the old item, and releasing it would lose a name that is still in use. OnSetComplete therefore returns early when both values are the same reference. The base call stays ahead of that return, so whatever the base does on completion still happens, just as it does for an unnamed item assigned to its own slot today.

The identity test I need already exists in RemoveOldName, which drops an entry only if it still maps to the item in question. I move that part into a small method, ReleaseName, and let renaming, replacing and removing share it. RemoveOldName keeps its own condition that the old name differs from the new one, so a rename from "A" to "B" still enters "B" first and then drops "A".

OnRemoveComplete has the same blind removal, so it goes through ReleaseName too. In ordinary use the entry belongs to the removed item and the result is as before. It differs only if an item carries a name that the table has under another item, which probably requires a subclass that sets names around the check. In that case removing the first item now leaves the second one's entry alone, where today it takes that entry away.

For the check itself I keep CheckName with its signature, since the system tag collection calls it with a tag and the tag's name. It now forwards to a private EnterName with null for the replaced item. A registered holder is not null, so the comparison with null always differs and a taken name throws as it does now. Inserting and renaming therefore stay strict, including the case of inserting an already registered item a second time.

One alternative is to release the old name in OnSet before calling CheckName. It is shorter, but if the new name then turns out to be taken by some third item, the exception leaves the old item in its slot with its name already gone from the table. Deciding first and writing afterwards avoids that: when EnterName throws, no name entry has been touched.

Another option is to let CheckName accept any name that already maps to the item being checked. That would cure the self-assignment but not the swap of X for Y, and it would also let the same named item be placed into a second slot unnoticed. Passing in the item that leaves is narrower, because it excuses exactly one holder, and only for an assignment.

I considered handing the name over in OnSetComplete instead of OnSet. OnSet already enters the new name today, and keeping that order means the table points to Y while the base completes the assignment. The price is that if something fails after OnSet has run, "A" may point to an item that never got into the slot. The present order has a similar weakness when the names differ, since the new name is entered early there too, so I leave it.

The ordinary replacement must not move. With X named "A" in slot 0 and Z named "B" coming in, EnterName finds no holder for "B" and enters Z, and OnSetComplete releases "A" because it still maps to X. If "B" is held by an item in slot 1, the holder is not X and the same exception with the same text is thrown. An empty name on the incoming item still skips the table, and the outgoing item's name is released afterwards.

Tests should pin the swap with an equal name, checking that the lookup gives the new item and that a further insert of "A" is refused. They should cover self-assignment followed by a lookup, a swap to a different name that frees the old one, and a swap to a name held elsewhere that throws and leaves both lookups intact. I also want to check how the base class handles ownership when old and new are the same object, since named items now reach that path.

@@ -5,7 +5,8 @@
  * serialization: NS_Serialize writes each field under a numeric id, and NS_Deserialize loops over
  * ReadProp, handing each id to NS_DeserializeProp. The layout-change subclasses pass any id they
  * don't know to their base. NamedCollection keeps a lazily built dictionary from item name to item
- * and rejects a duplicate name when an item is inserted, set or renamed while owned, and
+ * and rejects a duplicate name when an item is inserted, set or renamed while owned, except that an
+ * item set into a slot may carry the name of the item it replaces there, and
  * NamedCollectionItem sends each such rename through its owner's CheckName. OutlineNode items live
  * in OutlineNodeCollection instances whose owner is either a parent node or, at the top, a
  * TelviLor, so parent, level and document are found by walking that chain upward.
@@ -558,36 +559,42 @@
     }
 
     /// <summary>
-    /// Removes the removed item's name from the table; an empty name simply finds no entry.
+    /// Removes the removed item's name from the table when the entry belongs to that item; an empty
+    /// name, or a name registered to another item, leaves the table as it is.
     /// </summary>
     protected override void OnRemoveComplete(int index, object value)
     {
       base.OnRemoveComplete(index, value);
-      if (_namesTable != null) {
-        _namesTable.Remove(((NamedCollectionItem)value).Name);
-      }
-    }
-
-    /// <summary>
-    /// The old item's name is removed only after the replacement, while OnSet has already entered
-    /// the new item's name.
+      NamedCollectionItem removed = (NamedCollectionItem)value;
+      ReleaseName(removed, removed.Name);
+    }
+
+    /// <summary>
+    /// The old item's name is released only after the replacement, while OnSet has already entered
+    /// the new item's name. If the new item took over the old item's name, the entry belongs to the
+    /// new item by now and stays.
     /// </summary>
     protected override void OnSetComplete(int index, object oldValue, object newValue)
     {
       base.OnSetComplete(index, oldValue, newValue);
-      if (_namesTable != null) {
-        _namesTable.Remove(((NamedCollectionItem)oldValue).Name);
-      }
-    }
-
-    /// <summary>
-    /// Checks the new item's name before OnSetComplete runs; if that name is already in the table,
-    /// including when the same item is set into its own slot, this throws.
+      if (oldValue == newValue) {
+        // The item was set into its own slot, so its name is still in use.
+        return;
+      }
+      NamedCollectionItem replaced = (NamedCollectionItem)oldValue;
+      ReleaseName(replaced, replaced.Name);
+    }
+
+    /// <summary>
+    /// Enters the new item's name before OnSetComplete runs. The name may be free or registered to
+    /// the item being replaced, which covers setting an item into its own slot; a name registered
+    /// to any other item makes this throw.
     /// </summary>
     protected override void OnSet(int index, object oldValue, object newValue)
     {
       base.OnSet(index, oldValue, newValue);
-      CheckName((NamedCollectionItem)newValue, ((NamedCollectionItem)newValue).Name);
+      NamedCollectionItem item = (NamedCollectionItem)newValue;
+      EnterName(item, item.Name, (NamedCollectionItem)oldValue);
     }
 
     /// <summary>
@@ -615,6 +622,19 @@
     /// </summary>
     internal void CheckName(NamedCollectionItem item, string newName)
     {
+      // No item leaves the collection here, so any registered holder of the name is a conflict.
+      EnterName(item, newName, null);
+    }
+
+    /// <summary>
+    /// Does the work of CheckName, but lets the item take over a name registered to replaced, the
+    /// item that is about to leave the collection; replaced is null when no item leaves. Example:
+    /// setting a new item "A" over an old item "A" points the entry A at the new item, while an "A"
+    /// registered to an item in another slot still throws. The table's names are left untouched when
+    /// this throws.
+    /// </summary>
+    private void EnterName(NamedCollectionItem item, string newName, NamedCollectionItem replaced)
+    {
       if (newName == null || newName.Length == 0) {
         RemoveOldName(item, newName);
         return;
@@ -624,24 +644,40 @@
         _namesTable = new System.Collections.Generic.Dictionary<string, NamedCollectionItem>();
       }
 
-      if (_namesTable.ContainsKey(newName)) {
+      NamedCollectionItem holder;
+      if (_namesTable.TryGetValue(newName, out holder) && holder != replaced) {
         throw new System.Exception(string.Format(C1.FenleVel.Localization.Strings.NamedCollection.Errors.NameAlreadyExists, newName));
       }
 
-      _namesTable.Add(newName, item);
+      // Adds a free name, or points the replaced item's entry at the new item.
+      _namesTable[newName] = item;
       RemoveOldName(item, newName);
     }
 
     /// <summary>
-    /// Removes the old entry only when it is non-empty, differs from the new name and still maps to
-    /// this very item, so another item registered under that name keeps its entry.
+    /// Releases the item's current name when it differs from the new one.
     /// </summary>
     private void RemoveOldName(NamedCollectionItem item, string newName)
     {
       string oldName = item.Name;
-      NamedCollectionItem existing;
-      if (_namesTable != null && oldName.Length > 0 && oldName != newName && _namesTable.TryGetValue(oldName, out existing) && existing == item) {
-        _namesTable.Remove(oldName);
+      if (oldName != newName) {
+        ReleaseName(item, oldName);
+      }
+    }
+
+    /// <summary>
+    /// Removes the entry for the name only when the name is non-empty and still maps to this very
+    /// item, so another item registered under that name keeps its entry.
+    /// </summary>
+    private void ReleaseName(NamedCollectionItem item, string name)
+    {
+      if (_namesTable == null || name.Length == 0) {
+        return;
+      }
+
+      NamedCollectionItem holder;
+      if (_namesTable.TryGetValue(name, out holder) && holder == item) {
+        _namesTable.Remove(name);
       }
     }
 
